Several tests in AreaDTests spell out the same window steps by hand. The confirmation dialog's scene path is written out in full for every click. The promo code test runs as a two-pass loop that picks its expected header and text from the loop counter. The tester tool test reopens the report category through a local delegate that fills an outer variable. This hides what each test expects, and one layout change means several corrections. Make each step live in one place and each test state its expectations plainly, with every existing check, wait and click order kept.

The problem here is readability and upkeep, not a wrong result. The tests drive the game through its windows, and the steps for doing so are written inline wherever they are needed. Four clicks on the confirmation dialog each carry the full scene path, ending in confirm, cancel or ok. If the dialog moves in the scene, all four have to be found and corrected, although they describe one and the same window.

The promo code test is the hardest of these to read. It loops twice and decides inside the loop what to expect: the header is "Success" when i is 0 and "Error" otherwise, and the text is "500 coins" when i is 0 and "Coupon code not found" otherwise. The steps are identical in both passes and only the expectations differ, so the loop counter is really standing in for two parameters. A reader has to run the conditionals in their head to learn what the test claims.

The tester tool test has a different awkwardness. It declares category as null, then builds an Action that clicks the report button, waits for the category list, opens the first row and assigns the result to that outer variable. The variable is only meaningful after the delegate has run, and nothing in the call openCategory() says that it changes category. A method that returns the view says the same thing directly.

So I want a small set of private helpers in the test class, beside SignInAsGuest and ServerAchievements, which are already shaped this way. AnswerDialog takes a button name and owns the dialog path. ConfirmPrompt waits for a given header and then answers with confirm. RedeemPromoCode enters a code and checks the dialog that follows. OpenReportCategory opens the category view and returns it.

A constant for the dialog path would be the smaller alternative. It would remove the repeated literal, but each test would still build a click from a prefix and a button name, and the wait followed by a click in the prompt test would remain duplicated. Since every use of the path is a click, a method fits better: the path then occurs once, inside the only code that needs it.

I am careful not to fold all the dialog waits into one. The conflict test waits on Dialog.isActive together with the header, while the two prompt waits look at Dialog.overlay.gameObject.activeSelf together with the header. These probably become true at nearly the same moment, but I have not established that, and choosing one for both could shift the frame at which a click lands. ConfirmPrompt therefore keeps the overlay condition and serves only the two prompts, and the conflict test keeps its own wait.

The conflict test gains only the shorter click. Its comment explains that the save and the load may each ask first and put "Restore server version" on different buttons, so the choice has to stay in that test. With confirmText equal to "Restore server version", the present line clicks the path ending in confirm; with any other text it clicks the one ending in cancel. Passing the same conditional expression to AnswerDialog yields exactly those two paths.

For the promo code, the first redemption today evaluates i == 0 as true, expects "Success" and looks for "500 coins"; the second evaluates it as false, expects "Error" and looks for "Coupon code not found". Afterwards the test makes two calls with the code SPRING, the first passing "Success" and "500 coins", the second "Error" and "Coupon code not found". The values compared are the same, in the same order, but they can be read straight off the test body.

The middle of that sequence must survive intact. Right after the button is invoked it must not be interactable, and the wait ends only when the dialog is active and the button is interactable again. Those two checks are what pins the disabled state during the request, so they move into RedeemPromoCode unchanged, along with the ok click and the one second run that lets things settle before the window is opened again. The final assertion on the single coins_500 item stays in the test, because it is about the account and not about the window.

There is a gain when something fails, too. In the loop, both passes fail on the same source line, so a failing wait does not say which redemption it belongs to. With two separate calls, the stack trace names the calling line, and that identifies the first or the second attempt. The wait inside ConfirmPrompt benefits likewise, since its caller passes the header it is looking for.

OpenReportCategory needs some thought about its contract. The present delegate waits until the category names equal exactly one entry, "Gameplay", and then presses button 0 of the first list item. That is safe only because the list holds a single category, so I keep the exact comparison and say in a comment that the named category must be the only one. I make it an instance method because it uses WaitFor, which probably comes from the base test class and may not be static; the other three need only what the existing static helpers already use.

The second opening in that test is not redundant. The existing comment says the view has to be opened again before it lists the new report, and this reason still matters to whoever reads the second call. I keep it there, next to the reassignment of category, after the run of 1.5 seconds that is present now. The later wait for "Stuck" in the bug list then reads the view returned by that second opening, as it does today through the captured variable.

I leave some similar-looking code alone. The row and button clicks that follow the second opening mean different things in each place, voting in one and opening the detail in another, and a generic row clicker would turn them into bare index arguments. The checks after each prompt, on the opened store address and on the stored rating of 5, also stay in the test, because they are what the test is about.

No new test is called for, since the tests themselves are the subject. What has to hold is that each one performs the same clicks, waits and comparisons as before, and I can check that by reading each helper against the lines it takes over. The helpers are all private to the class, so no other file can come to depend on their names. Running the four affected tests afterwards should confirm that nothing in the order has slipped.

@@ -92,6 +92,48 @@
         return PlayFabServer.Find(GameserverManager.LocalUser.id);
     }
 
+    static void AnswerDialog(string button)
+    {
+        // button is the name of one of the dialog's buttons: "confirm", "cancel" or "ok".
+        Commands.Click("PermanentContainer/ConfirmationManager/overlay/window/" + button);
+    }
+
+    static void ConfirmPrompt(string header)
+    {
+        // Waits until the dialog is shown under this header, so that no other dialog is confirmed
+        // in its place.
+        Assert.True(Engine.RunUntil(() => Dialog.overlay.gameObject.activeSelf && Dialog.header.text == header));
+        AnswerDialog("confirm");
+    }
+
+    static void RedeemPromoCode(string code, string expectedHeader, string expectedText)
+    {
+        // Enters the code in the promo code window, checks the result dialog and closes it.
+        Commands.Click(Buttons + "PromoCode");
+        var window = Shown<PromoCodeWindow>();
+        window.input.text = code;
+        window.button.onClick.Invoke();
+        // The button stays disabled while the request is out and is enabled again when the
+        // result dialog opens.
+        Assert.False(window.button.interactable);
+        Assert.True(Engine.RunUntil(() => Dialog.isActive && window.button.interactable));
+        Assert.Equal(expectedHeader, Dialog.header.text);
+        Assert.Contains(expectedText, Dialog.text.text);
+        AnswerDialog("ok");
+        Engine.Run(1f);
+    }
+
+    UIReportCategory OpenReportCategory(string name)
+    {
+        // Goes through the tester tool's report button and opens the first category; the named
+        // category must be the only one on the server.
+        Commands.Click("Debugger/reportBug");
+        var categories = Shown<UIReportCategories>();
+        Assert.True(WaitFor(() => Rows(categories.categoriesList, 0).SequenceEqual(new[] { name })));
+        categories.categoriesList.content.GetComponentInChildren<UIListItem>().buttons[0].onClick.Invoke();
+        return Shown<UIReportCategory>();
+    }
+
     static Dictionary<string, float> ServerAchievements(PlayFabServer.Player p)
     {
         // Achievements are stored as one JSON object under the achievements key, mapping each key
@@ -126,7 +168,7 @@
         Assert.True(Engine.RunUntil(() => Dialog.isActive && Dialog.header.text == "Progress not synchronised"));
         Assert.Equal(25, Persist.Get<int>("gameCount"));
         // The save and the load each may ask first; their dialogs put "Restore server version" on different buttons.
-        Commands.Click("PermanentContainer/ConfirmationManager/overlay/window/" + (Dialog.confirmText.text == "Restore server version" ? "confirm" : "cancel"));
+        AnswerDialog(Dialog.confirmText.text == "Restore server version" ? "confirm" : "cancel");
         // Restoring takes the server's 30 and records 9 as the synced version.
         Assert.True(WaitFor(() => Persist.Get<int>("gameCount") == 30));
         Assert.Equal(9, PlayerPrefs.GetInt(PlayFabConnector.localVersionKey));
@@ -300,27 +342,14 @@
     [Fact]
     public void APromoCodeIsRedeemedOnceAndThenRefused()
     {
-        // The coupon redeems once: the first pass reports Success naming 500 coins, the second
+        // The coupon redeems once: the first try reports Success naming 500 coins, the second
         // reports the server's not-found error, and the account ends with exactly one coins_500
         // item.
         PlayFabServer.AddCoupon("SPRING", "coins_500", "500 coins");
         StartInMenu();
         var me = SignInAsGuest();
-        for (int i = 0; i < 2; i++)
-        {
-            Commands.Click(Buttons + "PromoCode");
-            var window = Shown<PromoCodeWindow>();
-            window.input.text = "SPRING";
-            window.button.onClick.Invoke();
-            // The button stays disabled while the request is out and is enabled again when the
-            // result dialog opens.
-            Assert.False(window.button.interactable);
-            Assert.True(Engine.RunUntil(() => Dialog.isActive && window.button.interactable));
-            Assert.Equal(i == 0 ? "Success" : "Error", Dialog.header.text);
-            Assert.Contains(i == 0 ? "500 coins" : "Coupon code not found", Dialog.text.text);
-            Commands.Click("PermanentContainer/ConfirmationManager/overlay/window/ok");
-            Engine.Run(1f);
-        }
+        RedeemPromoCode("SPRING", "Success", "500 coins");
+        RedeemPromoCode("SPRING", "Error", "Coupon code not found");
         Assert.Equal("coins_500", me.Inventory.Single().ItemId);
     }
 
@@ -364,8 +393,7 @@
         StartInMenu(",\"gameCount\":61");
         // A remote version of 101 makes the update prompt appear at start; confirming opens the
         // store page for the app's identifier.
-        Assert.True(Engine.RunUntil(() => Dialog.overlay.gameObject.activeSelf && Dialog.header.text == "Update available"));
-        Commands.Click("PermanentContainer/ConfirmationManager/overlay/window/confirm");
+        ConfirmPrompt("Update available");
         Assert.Equal(new[] { "market://details?id=" + Application.identifier }, Application.OpenedUrls);
         var me = SignInAsGuest();
         var rating = UnityEngine.Object.FindObjectOfType<CheckUserRate>();
@@ -375,8 +403,7 @@
         // to a thank-you prompt whose confirm also opens the store page.
         rating.Check();
         Shown<RateWindow>().transform.Find("5stars").GetComponent<Button>().onClick.Invoke();
-        Assert.True(Engine.RunUntil(() => Dialog.overlay.gameObject.activeSelf && Dialog.header.text == "Thank you for rate!"));
-        Commands.Click("PermanentContainer/ConfirmationManager/overlay/window/confirm");
+        ConfirmPrompt("Thank you for rate!");
         Assert.Contains("market://details?id=", Application.OpenedUrls.Last());
         Assert.Equal(5, Persist.Get<int>("userRate"));
         Engine.Run(1f);
@@ -429,18 +456,7 @@
 
                 Commands.Click("Debugger/screenshot");
                 Assert.True(WaitFor(() => ScreenhotManager.instance.screenshotCount.text == "1"));
-                UIReportCategory category = null;
-                // The category view is reached through the report button each time, because it has
-                // to be opened again before it lists the new report.
-                Action openCategory = () =>
-                {
-                    Commands.Click("Debugger/reportBug");
-                    var categories = Shown<UIReportCategories>();
-                    Assert.True(WaitFor(() => Rows(categories.categoriesList, 0).SequenceEqual(new[] { "Gameplay" })));
-                    categories.categoriesList.content.GetComponentInChildren<UIListItem>().buttons[0].onClick.Invoke();
-                    category = Shown<UIReportCategory>();
-                };
-                openCategory();
+                var category = OpenReportCategory("Gameplay");
                 category.transform.Find("addReport").GetComponent<Button>().onClick.Invoke();
                 var add = Shown<UIReportAdd>();
                 add.nameField.text = "Stuck";
@@ -451,7 +467,8 @@
                 // The report carries the tester's name, category 1 and the one screenshot taken.
                 Assert.Equal(new object[] { "Stuck", "Tess", 1, 1 }, new object[] { report.name, report.author, report.category, report.screenshots.Count });
                 Engine.Run(1.5f);
-                openCategory();
+                // The category view has to be opened again before it lists the new report.
+                category = OpenReportCategory("Gameplay");
                 Assert.True(WaitFor(() => Rows(category.buglist, 0).SequenceEqual(new[] { "Stuck" })));
                 var row = category.buglist.content.GetComponentInChildren<UIListItem>();
                 // Button 1 of a row votes and button 0 opens the detail, whose description comes
